A camera configuration can only say whether a requested model differs from the model at boot. That does not show whether the user has changed anything since the configuration was read. A request already pending at read time looks like a fresh change, and setting such a request back to the boot model looks like no change at all. The configuration should be able to tell which cameras have a different requested model than when it was acquired, also after it has been copied, and should offer a way to drop those changes. Existing members keep their present results.

`HasNewConfiguration` compares `RequestedModel.ModelName` with `ModelAtBoot.ModelName` for each camera. That answers whether the vision system is asked to run a model other than the one it booted with. It does not answer whether someone has edited this object since it was read, and nothing else here can, because `ConfigureCameraList` keeps only one list, and that list is the one callers change through `ConnectedCameras`.

Two inputs show the gap. Suppose a camera arrives with boot model "A" and requested model "B", because an earlier request is still pending. With no edit at all, `HasNewConfiguration` is already true. If the user then sets the request back to "A", it becomes false, although the value just chosen differs from the "B" that was read. With the new members, `HasEdits` is false in the first case and true in the second, and `EditedCameras` holds exactly that camera in the second.

I don't want to redefine `HasNewConfiguration`. Comparing with the boot model is a valid question, and the camera configuration view model makes the same comparison itself for sales models, so the meaning is in use. The new question gets its own members, and the existing getter stays as it is.

The missing piece is a baseline, so `ConfigureCameraList` now also fills `acquiredCameras`. I considered storing only the requested model names, which would be smaller. That would read `RequestedModel.ModelName` while the configuration is being filled, so a camera without a requested model would start failing there instead of when a property is read. Cloned cameras avoid that, follow what the method already does, and also make discarding possible. The baseline is cloned from `connectedCameras` rather than from the `cameras` argument, so a lazy sequence is still enumerated only once.

Edited cameras are matched to their baseline by position. Both lists come from the same sequence, and callers get only a read-only wrapper over the first one, so they can neither reorder nor resize it. Matching by camera port is the other option, since the view model finds cameras that way, but it would rest on ports being unique, and position needs no such assumption. `EditedCameras` returns a finished list instead of a lazy query, so its content does not shift if the cameras are edited or reset while a caller loops over it.

Copying is where this could go wrong quietly. `CopyTo` calls `ConfigureCameraList` on the target with the current cameras, and that alone would make the edited state the baseline of the copy. A configuration whose request went from "B" to "C" would then produce a copy that claims to have no edits. `CopyTo` therefore overwrites the target's `acquiredCameras` with clones of the source's own baseline. The target clones its baseline twice, which is negligible for a handful of cameras and keeps `ConfigureCameraList` with its single parameter.

`DiscardEdits` passes the baseline back through `ConfigureCameraList`. The consequence callers must know is that `ConnectedCameras` then holds new camera objects. The view model builds its per-camera items from those objects, so anything that keeps references has to fetch them again, and the doc comment says so. Restoring each `RequestedModel` in place would keep the references, but it would hand the baseline's own model object to the editable camera unless that model were copied as well.

Some limits remain. The comparison uses `ModelName` only, like `HasNewConfiguration`, so a change of resolution alone is not reported. Before `ConfigureCameraList` has run, the new members throw, as `HasNewConfiguration` does. The baseline also relies on `Clone` giving each camera its own `Info`; the existing cloning probably depends on that already, but it should be checked. The configuration service returns a copy after filling its working object, and if it adjusts requests between those two steps, they would count as edits, which also needs a look.

A test should pin down the pending "B" case with no edits, the change back to "A", and an edit on only the second of two cameras, so that matching by position is exercised. It should also check that a copy of an edited configuration still reports the edit, and that discarding on that copy restores "B" while the source keeps its edited value.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Describes the configuration of an InSight vision system
     /// </summary>
-    /// <remarks>Unlike other controller objects, this object cannot be updated. It must be re-acquired from the vision system</remarks>
+    /// <remarks>
+    /// Unlike other controller objects, this object cannot be updated. It must be re-acquired from the vision system.
+    /// It remembers the cameras as they were acquired, so changed model requests can be found and discarded.
+    /// </remarks>
     public class InSightControllerCameraConfiguration : InSightController
     {
         /// <summary>
@@ -15,6 +18,8 @@
         /// </summary>
         public IReadOnlyCollection<InSightControllerCamera> ConnectedCameras { get; private set; }
         private List<InSightControllerCamera> connectedCameras;
+        // The cameras as they were acquired, in the same order as connectedCameras.
+        private List<InSightControllerCamera> acquiredCameras;
 
         /// <summary>
         /// Indicates whether any camera has a requested model that differs from its model at boot
@@ -31,6 +36,43 @@
         }
 
         /// <summary>
+        /// Cameras whose requested model has been changed since this configuration was acquired
+        /// </summary>
+        /// <remarks>A request that was already pending when the configuration was acquired is not an edit</remarks>
+        public IReadOnlyCollection<InSightControllerCamera> EditedCameras
+        {
+            get
+            {
+                // Both lists hold the same cameras in the same order, so they are matched by
+                // position. Like HasNewConfiguration, this compares only ModelName and throws if
+                // ConfigureCameraList has not run yet.
+                return connectedCameras
+                    .Where((c, i) => c.Info.RequestedModel.ModelName != acquiredCameras[i].Info.RequestedModel.ModelName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any requested model has been changed since this configuration was acquired
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return EditedCameras.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns all cameras to the state in which they were acquired
+        /// </summary>
+        /// <remarks>ConnectedCameras holds new camera objects afterwards, so references to the old ones must be fetched again</remarks>
+        public void DiscardEdits()
+        {
+            ConfigureCameraList(acquiredCameras);
+        }
+
+        /// <summary>
         /// Configures the cameras attached to this vision system
         /// </summary>
         /// <param name="cameras"></param>
@@ -38,7 +80,9 @@
         {
             // Each camera is cloned so later edits to the caller's objects do not reach this
             // configuration.
-            connectedCameras = cameras.Select(c => c.Clone() as InSightControllerCamera).ToList();
+            connectedCameras = CloneCameras(cameras);
+            // Cloned from the new list so that the caller's sequence is enumerated only once.
+            acquiredCameras = CloneCameras(connectedCameras);
             // The read-only wrapper is a view over the private list, not a copy of it.
             ConnectedCameras = new System.Collections.ObjectModel.ReadOnlyCollection<InSightControllerCamera>(connectedCameras);
         }
@@ -59,8 +103,16 @@
             // Passing the private list gets each camera cloned again, so source and copy never
             // share camera objects. Throws if connectedCameras was never set.
             copyTo.ConfigureCameraList(connectedCameras);
+            // ConfigureCameraList took the current cameras as the acquired ones. The copy needs the
+            // acquired state of this object instead, or edits made before copying would be lost.
+            copyTo.acquiredCameras = CloneCameras(acquiredCameras);
             // The derived fields are set before the base fields are copied.
             base.CopyTo(copyTo);
+        }
+
+        private static List<InSightControllerCamera> CloneCameras(IEnumerable<InSightControllerCamera> cameras)
+        {
+            return cameras.Select(c => c.Clone() as InSightControllerCamera).ToList();
         }
 
         /// <summary>
